Every logged event is put on the work queue, however many tasks are already waiting. If the worker falls behind, for instance while an upload is slow, the backlog keeps growing with each event. Whoever creates the work queue should be able to choose a maximum number of queued tasks, with negative values rejected. At that maximum, new log events are refused while every other kind of task is still queued. The number of refused events should be readable, and Clear should include it in its result and start it afresh. Without a maximum, everything behaves as today.

QueueWorkerLogEvent builds a TaskLogEvent, picks the sender-gated placement, hands the task to the inner queue and calls StartWork. Nothing in that sequence looks at how much work is already waiting. The inner queue exposes a Count, but the method never consults it, so the rate at which the application logs events is the only thing that decides how fast log events are added to the backlog.

Log events are the kind of task where this matters most. Initialization happens through one call with no data, and the other kinds probably follow rare changes in the client, whereas an application can log events in a tight loop. Each waiting TaskLogEvent is built with its AnalyticsEventData and probably keeps it alive, so a stalled worker turns into memory held for analytics. It is possible that WorkQueueImpl has a bound of its own, which still has to be checked, but nothing in this wrapper asks for one or reacts to one.

What I want is a limit chosen by whoever creates the wrapper. The constructor is the natural place, because it already receives the client and the Analytics instance and creates the single inner queue. I keep the two-argument constructor and let it chain to a three-argument one with UnlimitedQueuedTasks, which is zero. Existing construction code therefore compiles as it does now and gets a queue without a limit.

Zero as "no limit" needs a deliberate choice, since one could also read it as "refuse everything". A queue that accepts no events at all is not a useful setting here, and a named constant makes the meaning plain at the call. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it before any field is set or the inner queue is created.

Only log events are subject to the limit. Refusing an initialize task or an upload would be harmful: an upload is probably what lets stored data leave the client, so blocking it at a full queue works against the goal. The limit is still compared with the total queue.Count, because the wrapper has no per-type count available while the queue runs. The per-type numbers in view come only from StopWork, and that call ends the work. The consequence is that other waiting tasks use up room that events could have had, and I say so in the constructor documentation.

I refuse the newest event instead of evicting the oldest. Eviction would need the inner queue to remove a chosen task, and I know of no such operation from the calls made here. Refusing the newcomer needs only Count, which this class already reads, and leaves the order of tasks already accepted undisturbed.

With a limit of 3 and three tasks waiting, the present lines queue a fourth event, so the count becomes 4 if nothing finishes meanwhile. With the new lines the test 3 >= 3 holds, the event is not queued, the count stays at 3 and RefusedLogEventCount goes from 0 to 1. With two tasks waiting, 2 >= 3 is false and the event is queued exactly as before. So the limit is the largest backlog that log events alone can build from a single thread.

On a refusal I still call StartWork. Today every logged event nudges the worker, and a full queue is precisely the situation where losing that nudge could hurt: if the worker happens to be idle with tasks waiting, refusing silently could leave it idle until some other kind of task arrives. Calling StartWork repeatedly is already normal, since it follows each queued task, so it should be harmless while the worker is running.

Two threads can both read a count just below the limit and both queue their event, which overshoots by one. A lock around the check and the enqueue would close that gap between loggers, but the inner queue probably raises its change event during QueueWorker, and then subscriber code would run while the lock is held. That invites deadlocks for the sake of an exact number nobody needs. The limit exists to bound memory, so I accept a small overshoot and document it as approximate.

The refused counter itself has to be exact, because it feeds a reported loss. I increment it with Interlocked, in the fully qualified form and without a new using directive. Reading goes through a compare-exchange of zero with zero, which changes nothing and returns the current value.

Clear needs attention as well. Its result is the number of log events thrown away when the queue stops, taken from the LogEvent entry of the abandoned dictionary. If refused events were left out, turning on the limit would make the reported loss look smaller while events are still lost. I therefore return the abandoned count plus the refused count, and take the refused count with an atomic exchange that sets it back to zero. A refusal racing with Clear lands either in this result or in the next one, never in both and never in neither.

Take a limit of 4 and a queue holding three log events and one uploader, with two more events logged before anything finishes. Under the present lines both are queued, StopWork should report {LogEvent: 5, DataUploader: 1}, and Clear returns 5. Under the new lines both are refused, StopWork should report {LogEvent: 3, DataUploader: 1}, and Clear returns 3 + 2, again 5. The caller sees the same loss, but the queue never holds more than four tasks. A second Clear straight afterwards adds no refused events, because the counter is back at zero.

QueueWorkerLogEvent stays void. Returning a bool would be tempting, but it would break any code that passes the method as an Action, and the property gives the information to whoever wants it. The exit message in Clear also keeps its wording and still reports only abandoned tasks, while each refusal writes its own exit message with the limit and the running total. Several comments need mending too: the one claiming that every queueing method enqueues, the description of what Clear reports, and the class summary that speaks of a sole purpose.

Tests should pin down the boundary, with one event accepted just below the limit and one refused exactly at it, ideally with a worker that is kept from draining the queue. They should also show that an upload is still queued at the limit, that the two-argument constructor never refuses, that a negative limit throws, and that Clear returns the sum and leaves RefusedLogEventCount at zero.

@@ -4,7 +4,9 @@
  * then calls StartWork. Most tasks are placed ahead of a queued data-upload task, while the
  * uploader itself and the sending-complete report use their own placement. Change events from the
  * inner queue are relayed to QueueChanged subscribers, whose handler list is updated without
- * locks. Clear stops the queue and reports how many log-event tasks were dropped.
+ * locks. An optional limit on queued tasks makes QueueWorkerLogEvent refuse new events while the
+ * queue is full; all other tasks are queued regardless of it. Clear stops the queue and reports
+ * how many log events were lost, either dropped from the queue or refused by the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 namespace Nokia.InAppAnalytics.Internal.Queue
 {
     /// <summary>
-    /// The sole purpose of this work queue wrapper is to translate the
+    /// Optionally limits how many tasks may wait before new log events
+    /// are refused.
+    ///
+    /// The main purpose of this work queue wrapper is to translate the
     /// generic work queue to understand'ish the Analytics related work
     /// tasks.
     /// 
@@ -34,6 +39,23 @@
         private readonly WorkQueueImpl queue;
         private readonly Analytics analytics;
         private readonly ClientInfo clientInfo;
+
+        /// <summary>
+        /// Value for the queued-task limit that means no limit: every log event is queued.
+        /// </summary>
+        public const int UnlimitedQueuedTasks = 0;
+
+        /// <summary>
+        /// Number of queued tasks at which new log events are refused, or UnlimitedQueuedTasks.
+        /// Tasks of other types are queued whatever this value is.
+        /// </summary>
+        private readonly int maxQueuedTasks;
+
+        /// <summary>
+        /// Log events refused because of maxQueuedTasks since construction or the last Clear. It
+        /// is accessed only through Interlocked, as events can be logged from several threads.
+        /// </summary>
+        private int refusedLogEvents;
 
         public event QueueEventHandler QueueChanged
         {
@@ -73,10 +95,35 @@
         /// Create new instance of WorkQueue for Analytics Client.
         /// </summary>
         /// <param name="clientInfo">clientInfo information</param>
+        /// <param name="analytics">analytics instance the tasks are bound to</param>
         public WorkQueue(ClientInfo clientInfo, Analytics analytics)
-        {
+            : this(clientInfo, analytics, UnlimitedQueuedTasks)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of WorkQueue for Analytics Client with a limit on queued tasks.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with the count of all queued tasks, but only log events are
+        /// refused because of it. It is approximate: events logged at the same moment on several
+        /// threads can exceed it slightly.
+        /// </remarks>
+        /// <param name="clientInfo">client the queue belongs to</param>
+        /// <param name="analytics">analytics instance the tasks are bound to</param>
+        /// <param name="maxQueuedTasks">
+        /// number of queued tasks at which new log events are refused, or UnlimitedQueuedTasks
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxQueuedTasks is negative</exception>
+        public WorkQueue(ClientInfo clientInfo, Analytics analytics, int maxQueuedTasks)
+        {
+            if (maxQueuedTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedTasks");
+            }
             this.analytics = analytics;
             this.clientInfo = clientInfo;
+            this.maxQueuedTasks = maxQueuedTasks;
             // One inner queue per wrapper, keyed to this client. Its events reach outside
             // subscribers only through HandleQueueChanged, so listeners attach to this wrapper's
             // QueueChanged.
@@ -93,7 +140,8 @@
         {
             LoggingManager.InfoEntry(LogCategory.Queue, "");
             // Every queueing method follows the same order: build the task, choose its placement,
-            // enqueue it, then call StartWork.
+            // enqueue it, then call StartWork. Only QueueWorkerLogEvent may refuse its task first,
+            // when a limit on queued tasks is set and has been reached.
             TaskInitialize task = new TaskInitialize(analytics);
             WorkQueueOperationConfiguration queueOperation = SenderGatedQueueParameters();
             queue.QueueWorker(task, queueOperation);
@@ -115,11 +163,25 @@
         }
 
         /// <summary>
-        /// Queue worker for logging an event.
-        /// </summary>
+        /// Queue worker for logging an event. If a limit on queued tasks is set and has been
+        /// reached, the event is not queued but counted in RefusedLogEventCount.
+        /// </summary>
+        /// <param name="eventData">event to be logged</param>
         public void QueueWorkerLogEvent(AnalyticsEventData eventData)
         {
             LoggingManager.InfoEntry(LogCategory.Queue, "");
+            // The check and the enqueue below are not one atomic step. A lock would have to be
+            // held while the inner queue runs, and possibly while its subscribers run, so a small
+            // overshoot is accepted instead.
+            if (maxQueuedTasks != UnlimitedQueuedTasks && queue.Count >= maxQueuedTasks)
+            {
+                int refused = System.Threading.Interlocked.Increment(ref this.refusedLogEvents);
+                // The waiting tasks still get the nudge that every logged event gives, so that a
+                // full queue is worked off.
+                queue.StartWork();
+                LoggingManager.InfoExit(LogCategory.Queue, "event refused, limit: {0}, refused count: {1}", maxQueuedTasks, refused);
+                return;
+            }
             TaskLogEvent task = new TaskLogEvent(analytics, eventData);
             // With the sender-gated placement, this event is put ahead of any upload task already
             // waiting in the queue.
@@ -243,21 +305,44 @@
             LoggingManager.InfoExit(LogCategory.Queue, "");
         }
 
+        /// <summary>
+        /// Count of log events refused because the queue was full, since this instance was
+        /// created or last cleared. Always 0 when no limit on queued tasks is set.
+        /// </summary>
+        public int RefusedLogEventCount
+        {
+            get
+            {
+                // Exchanging 0 for 0 never changes the field; it only returns the current value.
+                return System.Threading.Interlocked.CompareExchange(ref this.refusedLogEvents, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the queue and starts the count of refused log events afresh.
+        /// </summary>
+        /// <returns>
+        /// number of log events lost: those abandoned in the queue plus those refused because the
+        /// queue was full
+        /// </returns>
         public int Clear()
         {
             LoggingManager.InfoEntry(LogCategory.Queue, "");
             Dictionary<TaskType, int> abandoned;
             // StopWork reports, per task type, how many tasks were abandoned, and only the
-            // LogEvent count is returned. For example, {LogEvent: 3, DataUploader: 1} returns 3,
-            // while a null result or one with no LogEvent entry returns 0.
+            // LogEvent count is used. For example, {LogEvent: 3, DataUploader: 1} counts as 3,
+            // while a null result or one with no LogEvent entry counts as 0.
             queue.StopWork(out abandoned);
             int count = 0;
             if (abandoned != null && abandoned.ContainsKey(TaskType.LogEvent))
             {
                 count = abandoned[TaskType.LogEvent];
             }
+            // Read and reset in one step, so that an event refused on another thread meanwhile is
+            // reported either by this call or by the next one.
+            int refused = System.Threading.Interlocked.Exchange(ref this.refusedLogEvents, 0);
             LoggingManager.InfoExit(LogCategory.Queue, "abandoned count: {0}", count);
-            return count;
+            return count + refused;
         }
 
         /// <summary>
